Choosing a floor variant in the build preview is fragile. The index only wraps correctly when it lands on exactly -1 or exactly 4. Any other value leaves the wrong preview visible, or none at all. Examples are 5, -2 or 0.5, whether set in the inspector or by another script. The shown piece also only catches up on the next frame. A build confirmed before the first frame can charge 20 Holz and spawn nothing. Any value should map cleanly onto the four variants. The choice should take effect at once, and building should always place the variant being shown.

Today the selection lives entirely in Update, which runs every frame as a cascade of threshold tests on the float Bp. The first two tests do the wrapping. If Bp is at or below -0.99 it becomes 3, and if it equals exactly 4 it becomes 0. After that, six blocks compare Bp against 0.99, 1.99 and 2.99. Each later block switches off what the earlier one switched on, and the comment above them warns that their order must not change. ClickWeiter and ClickZurueck only add or subtract 1 and rely on the next frame to sort everything out.

That works only for the values the clicks produce from a clean start, which are the whole numbers -1 through 4. Bp is a public float, so it shows in the inspector and any script can write it. Take Bp = 5. It is not 4, so it never wraps. The cascade ends in the 2.99 block, so PaketDunkel shows and Bp stays 5. One ClickZurueck then gives 4, which jumps to 0. A value of -2 wraps to 3, because every value at or below -0.99 collapses to 3, not to 2 as a true wrap-around would give.

Fractional values are worse. With Bp = 0.5, the Bp == 0 test fails and the 0.99 test fails. The three "switch off" blocks run, and nothing switches anything on. If PaketHell was never set, all four flags are false and all four previews are hidden. ClickOk still takes 20 Holz and instantiates nothing, because each Instantiate sits behind its own flag.

The same empty state exists for a moment even with a clean Bp = 0. The flags start false, and only the first Update sets HolzBodenPaketHell. If ClickOk is wired up and pressed before that, or the component is inactive and Update has not run, the player pays for a floor that never appears. The comment in ClickOk admits this with its hedge "once Update has run".

The core of the fix is one routine that turns Bp into a valid index and applies it in a single step. It rounds Bp to the nearest whole number with Mathf.RoundToInt, reduces it modulo the variant count, and adds the count back if the remainder is negative. That is needed because C#'s % keeps the sign of the dividend. The routine then writes the index back into Bp, so the field always holds a clean 0–3. Finally it sets each flag by comparing the index with that variant's number and passes each flag straight to SetActive on its preview object. With one comparison per variant, exactly one flag can be true, and the fragile ordering between blocks disappears.

Another approach would be to keep Update as it is and only widen the two wrap tests, for example with a while loop or more branches for values above 4. That would leave fractional values still producing an all-off state. It would also keep the order-dependent cascade the comment warns about, and the one-frame delay before a click takes effect. A full rewrite is smaller and easier to read than patching each threshold.

I keep Bp as a public float with the same name and default. A scene or prefab may have a serialized value for it, and other scripts may read or write it, so its type and name must stay. The four public flags keep their names and meaning. They now always reflect the shown variant instead of lagging a frame behind. AddHolz, the spawn position and rotation, and the panel handling in ClickOk and ClickAbbrechen stay as they are.

The clicks call the new routine right after changing Bp, so the preview updates in the same frame as the button press. ClickOk also calls it first, before charging Holz. Even if Bp was written from outside a moment earlier, or no frame has run yet, exactly one flag is true and the spawned prefab matches what the player sees. The existing flag-guarded Instantiate calls then each fire at most once. I leave them as they are and only correct the comment above them, which no longer needs the hedge about Update.

To cover the first frame, a Start method applies the current Bp once. The preview therefore shows the starting variant as soon as the object comes alive, not after a click. Update no longer does the selection itself. It compares Bp with the index that was last applied and calls the routine only when they differ. This still picks up inspector edits and writes from other scripts, without four or more SetActive calls every frame. The comparison mixes a float with an int. After the routine runs, Bp holds exactly the int value converted to float, so the two compare equal and Update goes quiet until Bp changes again.

The last applied index starts at -1, a value the routine never stores. I also add a constant for the number of variants. The wrap arithmetic then reads as a count, and the 4 is not scattered around the file. Both are private, so nothing outside the class sees them.

Some examples with their values. With Bp = 3, ClickWeiter today sets Bp to 4, and during the next Update it becomes 0 and PaketHell shows. Under the new code, 4 % 4 = 0 is applied inside the click, so Bp is 0 and PaketHell shows at once. With Bp = 0, ClickZurueck gives -1 today, which Update turns into 3. Under the new code, -1 % 4 = -1, adding 4 gives 3, and the result is the same without the delay. These two cases are the only wraps the clicks ever produce from a valid state, so ordinary play looks the same.

The values that change are the ones the old code handled badly. Bp = 5 now becomes 1 and shows Eiche, where before it showed PaketDunkel and stayed at 5. Bp = -2 now becomes 2, Buche, instead of 3. Bp = 0.5 rounds to 0 and shows PaketHell instead of hiding everything. Mathf.RoundToInt rounds halves to the even number, so 1.5 gives 2 and 2.5 also gives 2. That is acceptable, because a fractional index has no natural meaning here, and any rounding rule beats leaving all four flags off. Bp = 0.99 rounds to 1, Eiche, which matches what the old cascade picked for that value.

One behaviour a caller could notice is that ClickOk now re-derives the flags from Bp. Another script that set a flag by hand without touching Bp would have its choice overwritten. Given that Update already overwrote the flags every frame, such a script could not have relied on that. The header comment at the top of the class describes Update as doing the wrapping each frame, which is no longer true, so I update it to describe the round-and-wrap rule and the immediate switch.

A test should pin down a few cases. Bp values of -5, -2, -1, 0, 3, 4, 5 and 0.5 should give 3, 2, 3, 0, 3, 0, 1 and 0 after a click or after Start. Exactly one of the four flags should be true after any click, and its preview object should be the only active one. ClickOk called straight after construction, before any Update, should instantiate exactly one prefab. Pressing ClickWeiter four times in a row should return to the starting variant.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one of four floor variants for a placement preview, turn it, then build or
- * cancel. ClickWeiter and ClickZurueck step the index Bp. Each frame, Update wraps Bp into 0–3 and
- * uses it to set the four flags and show the matching preview object. ClickOk charges 20 Holz from
+ * cancel. ClickWeiter and ClickZurueck step the index Bp; any value of Bp is rounded and wrapped into
+ * 0–3, and at once exactly the matching flag and preview object are switched on. ClickOk charges 20 Holz from
  * the PlayerInfo on the Player-tagged object and spawns the prefab for each set flag at this
  * transform. It then hides the preview and HolzBodenPanel, which ClickAbbrechen also does without
  * charging.
@@ -29,15 +29,26 @@
     /// </summary>
     private float AddHolz = 20f;
     /// <summary>
-    /// Variant index: 0 PaketHell, 1 Eiche, 2 Buche, 3 PaketDunkel.
+    /// Variant index: 0 PaketHell, 1 Eiche, 2 Buche, 3 PaketDunkel. Any other value is rounded to
+    /// the nearest whole number and wrapped around into this range.
     /// </summary>
     public float Bp = 0;
+    /// <summary>
+    /// Number of floor variants that Bp cycles through.
+    /// </summary>
+    private const int VariantCount = 4;
+    /// <summary>
+    /// Variant index last applied to the flags and preview objects, or -1 before the first time.
+    /// </summary>
+    private int ShownBp = -1;
 
     public void ClickOk()
     {
         PlayerInfo playerInfo = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInfo>();
+        // Applies Bp first, so the built floor is always the variant being shown.
+        ApplyVariant();
         playerInfo.Holz = playerInfo.Holz - AddHolz;
-        // Each true flag spawns its own prefab; once Update has run, exactly one flag is true.
+        // Each true flag spawns its own prefab; ApplyVariant has just left exactly one of them true.
         if(HolzBodenPaketHell == true)
         {
             Instantiate(RessHolzBodenPaketHell, transform.position, transform.rotation);
@@ -81,68 +92,50 @@
     public void ClickWeiter()
     {
         Bp = Bp + 1;
+        ApplyVariant();
     }
     public void ClickZurueck()
     {
         Bp = Bp - 1;
+        ApplyVariant();
+    }
+
+    private void Start()
+    {
+        // Shows the starting variant before the first click, so no flag is left off.
+        ApplyVariant();
     }
 
     private void Update()
     {
-        // Wraps the index: going back from 0 gives -1, which becomes 3, and going forward from 3
-        // gives 4, which becomes 0.
-        if(Bp <= -0.99)
+        // Picks up values written to Bp outside the click handlers, such as from the inspector.
+        if (Bp != ShownBp)
         {
-            Bp = 3;
-        }
-        if (Bp == 4)
-        {
-            Bp = 0;
-        }
-        if(Bp == 0)
-        {
-            HolzBodenPaketHell = true;
-            ObjHolzBodenPaketHell.SetActive(true);
-
-        }
-        // The blocks must stay in this order, because each later one switches off what the
-        // previous one turned on. For Bp = 2, the 0.99 block turns Eiche on, the 1.99 block turns
-        // it off and Buche on, and the 2.99 block leaves PaketDunkel off.
-        if (Bp <= 0.99)
-        {
-            HolzBodenEiche = false;
-            ObjHolzBodenEiche.SetActive(false);
-        }
-        if (Bp >= 0.99)
-        {
-            HolzBodenPaketHell = false;
-            ObjHolzBodenPaketHell.SetActive(false);
-            HolzBodenEiche = true;
-            ObjHolzBodenEiche.SetActive(true);
-        }
-        if (Bp <= 1.99)
-        {
-            HolzBodenBuche = false;
-            ObjHolzBodenBuche.SetActive(false);
-        }
-        if (Bp >= 1.99)
-        {
-            HolzBodenEiche = false;
-            ObjHolzBodenEiche.SetActive(false);
-            HolzBodenBuche = true;
-            ObjHolzBodenBuche.SetActive(true);
-        }
-        if (Bp <= 2.99)
-        {
-            HolzBodenPaketDunkel = false;
-            ObjHolzBodenPaketDunkel.SetActive(false);
-        }
-        if (Bp >= 2.99)
-        {
-            HolzBodenBuche = false;
-            ObjHolzBodenBuche.SetActive(false);
-            HolzBodenPaketDunkel = true;
-            ObjHolzBodenPaketDunkel.SetActive(true);
+            ApplyVariant();
         }
     }
+
+    /// <summary>
+    /// Rounds Bp to the nearest whole number, wraps it into 0 to VariantCount - 1 and stores it
+    /// back, then switches on only the matching flag and preview object.
+    /// </summary>
+    private void ApplyVariant()
+    {
+        // % keeps the sign of Bp, so -1 gives -1 here and becomes 3 below.
+        int index = Mathf.RoundToInt(Bp) % VariantCount;
+        if (index < 0)
+        {
+            index = index + VariantCount;
+        }
+        Bp = index;
+        ShownBp = index;
+        HolzBodenPaketHell = index == 0;
+        HolzBodenEiche = index == 1;
+        HolzBodenBuche = index == 2;
+        HolzBodenPaketDunkel = index == 3;
+        ObjHolzBodenPaketHell.SetActive(HolzBodenPaketHell);
+        ObjHolzBodenEiche.SetActive(HolzBodenEiche);
+        ObjHolzBodenBuche.SetActive(HolzBodenBuche);
+        ObjHolzBodenPaketDunkel.SetActive(HolzBodenPaketDunkel);
+    }
 }
